The two community buttons on the VK menu only work if the membership check made when the menu opens succeeds. If that one request fails (no network yet, a timeout, or an error answer from the API), the button still plays its press animation, but nothing else ever happens. No join prompt appears and no community page opens until the scene is reloaded. A tap on a button whose membership is still unknown should try the check again, so a player who comes back online can use the button. Repeated taps must not fire a pile of duplicate requests.

Right now `Start` calls `CheckGroup1` and `CheckGroup2` once, and only when the autologin provider is "vk". Each one sends a `groups.isMember` request, and its callback, `isMember1` or `isMember2`, sets `isJoin` and then `isCheck` to true. That only happens when `arg1.ei` is null and the answer holds a "response" entry. In `Update`, a tap on `joinObj1` or `joinObj2` fires the "push" trigger and then does everything else inside `if (isCheck1)` / `if (isCheck2)`. Nothing sets `isCheck` to true except a successful membership answer. So a failed first check leaves the flag false for the rest of the scene, and the button is dead.

There are two ways the check can fail. One is that the callback arrives with `ei` set, so the body is skipped. The other is that the API answers with an error object and no "response" key. Then the dictionary lookup throws before `isCheck` is assigned. Either way the player sees the animation and nothing more, and nothing in the code ever tries again.

The fix I want is this: when the player taps a button whose membership is not known yet, run the check for that group again. When the answer comes back, `isCheck` becomes true and the next tap shows either the join prompt or the community page, the same as today. I keep the re-check behind `isVk`. `Start` only runs the checks for VK logins, and `VkApi.currentToken` is probably not usable for other providers.

One option is to remember the tap and act on it automatically when the answer lands. I decided against that. It would mean pulling the whole tap branch, with its platform `#if` blocks, out into a separate method, and a popup appearing a second or two after the tap would be surprising anyway. The smaller change is to turn `if (isCheck1) {` into an `if (!isCheck1)` branch that re-checks, followed by an `else` that keeps the existing body untouched. That leaves the prompt and link logic exactly as it is.

Re-checking on every tap brings a new risk. A player hammering a dead button would queue one `groups.isMember` call per tap. To stop that, I give each group a private in-flight flag. `CheckGroup1` and `CheckGroup2` return at once if their flag is already set, and otherwise set it before calling the API. The callbacks clear it as their very first statement, before the `ei` test and before the parsing that may throw. A failed or malformed answer therefore still frees the button for the next try. The guard sits in the check methods themselves, not in `Update`, so it also covers the first call from `Start`. A tap while that first request is still pending will not send a second one.

There is one edge case to watch. If the plugin never invokes the callback for some failure, the flag would stay set and block retries. I am assuming the plugin always calls back, with `ei` filled in on failure, which the `ei` checks here suggest, but this still has to be confirmed. The new flags are private, so public names stay as they are. `isJoin1`, `isJoin2`, `isCheck1` and `isCheck2` keep their meaning, and a test that reads `isJoin1` after a successful check behaves as before. The join callbacks are not touched.

Take a VK login where the first check for group 1 fails. Today `isCheck1` stays false, and every later tap on `joinObj1` only triggers "push". With the change, the first such tap calls `CheckGroup1`. If the answer is `{"response":1}`, then `isJoin1` and `isCheck1` both become true, and the next tap opens the community page. If the answer is `{"response":0}`, the next tap shows the yes/no join prompt. If a second tap comes while that request is still pending, the in-flight flag makes it send nothing.

A test should cover three cases. First, a failed membership callback followed by a tap sends exactly one new `groups.isMember` request. Second, two quick taps before the answer still send only one request. Third, after a successful answer the tap falls through to the prompt or link branch as it does today.

@@ -14,6 +14,8 @@
 	public bool isCheck2;
 	public bool isJoin1;
 	public bool isJoin2;
+	bool isChecking1;
+	bool isChecking2;
 
 	void Start ()
 	{
@@ -33,6 +35,9 @@
 	}
 	public void CheckGroup1 ()
 	{
+		if (isChecking1)
+			return;
+		isChecking1 = true;
 		VkApi.VkApiInstance.Call ("groups.isMember?group_id="+113547663+"&user_id=" + VkApi.currentToken.user_id, isMember1);
 	}
 
@@ -67,6 +72,7 @@
 
 	void isMember1 (VkResponseRaw arg1, object[] arg2)
 	{
+		isChecking1 = false;
 		if (arg1.ei == null) {
 			Dictionary<string ,object> dict = Json.Deserialize (arg1.text) as Dictionary<string, object>;
 		
@@ -83,11 +89,15 @@
 
 	public void CheckGroup2 ()
 	{
+		if (isChecking2)
+			return;
+		isChecking2 = true;
 		VkApi.VkApiInstance.Call ("groups.isMember?group_id="+78616012+"&user_id=" + VkApi.currentToken.user_id, isMember2);
 	}
 
 	void isMember2 (VkResponseRaw arg1, object[] arg2)
 	{
+		isChecking2 = false;
 		if (arg1.ei == null) {
 			print (arg1.text);
 			Dictionary<string ,object> dict = Json.Deserialize (arg1.text) as Dictionary<string, object>;
@@ -124,7 +134,10 @@
 
 				if (go == joinObj1) {
 					go.GetComponent<Animator> ().SetTrigger ("push");
-					if (isCheck1) {
+					if (!isCheck1) {
+						if (isVk)
+							CheckGroup1 ();
+					} else {
 						
 			
 						if (!isJoin1) {
@@ -151,7 +164,10 @@
 				}
 				if (go == joinObj2) {
 					go.GetComponent<Animator> ().SetTrigger ("push");
-					if (isCheck2) {
+					if (!isCheck2) {
+						if (isVk)
+							CheckGroup2 ();
+					} else {
 						
 			
 						if (!isJoin2) {
